The split into reachable and unreachable units only asks whether a unit is on the NIC's network and whether another listed unit has the same address. A unit set to the network address, to the broadcast address, or to the very address the PC's NIC holds is therefore listed as reachable, though nothing can talk to it there.

Such units should end up among the invalid ones. The network check should report failure for the first two cases and the conflict check for the third. Very small networks without reserved addresses, and units without a gateway, must keep their present treatment.

CheckNetworkArea decides reachability from two booleans. isNetworkAreaValid compares host and nic under the NIC's mask, and isSubnetValid compares them under the unit's own mask, or passes when the default gateway is zero. Both look only at the network part of the address. The host part, the bits the mask leaves free, is never examined, so any address inside the range counts as one a unit can use.

That is wrong for two addresses in every ordinary IPv4 network. The one with all host bits clear names the network, and the one with all host bits set is the broadcast address. Take a NIC at 192.168.3.100 with mask 255.255.255.0 and a unit at 192.168.3.255 with the same mask. Under the present lines both sides mask down to 192.168.3.0, both booleans are true, and the unit is treated as reachable. The same happens at 192.168.3.0. No connection to either address can work as a connection to one unit.

The third case belongs to CheckConflict. Its query moves a valid unit to invalid when another listed unit on the same NIC has the same HostAddress. The NIC is not a listed unit, so a unit at 192.168.3.100 behind that same NIC matches nothing and stays valid. Yet that address is taken on the wire, and traffic sent to it from the PC goes to the PC itself. It is the same kind of clash as two units sharing an address; only the other party is missing from the comparison.

I keep the two failures in the method whose meaning they fit. A reserved address is a matter of network and mask, so CheckNetworkArea should report it. An address held by the NIC is a duplicate, so CheckConflict should. Folding all three into the network check would be shorter, but TCPIPSetting tests the two results separately, so it probably tells the user different things for each, and "wrong network" would mislead someone whose unit merely collides with the PC.

For the network check I replace the bare mask comparison with a private IsUsableOnNetwork that takes host, nic and mask. It first makes the same comparison as today and returns false when the networks differ. Then it derives the host bits as the complement of the mask, limited to 32 bits, and rejects a host part that is zero or equal to all of those bits. For 192.168.3.255 the host bits are 0.0.0.255 and the host part is the same, so the result is false and the unit goes to invalid. For 192.168.3.39 the host part is 0.0.0.39, which is neither extreme, so it still passes.

Byte order deserves a thought, because GetValueOfIPAddress uses BitConverter, and on a little-endian machine the number is not the address in its usual numeric order. Ranges such as "greater than the first address and less than the last" would give nonsense there. I therefore use only bitwise tests and equality, which come out the same whichever way the bytes are laid out, and a short comment says so for whoever touches it next.

Small networks need an exception. With 255.255.255.254 there is a single host bit and both addresses are usable on a point-to-point link; with 255.255.255.255 there is no host bit at all. A naive check would reject every address under either mask, units that pass today included. Testing hostBits & (hostBits - 1) against zero finds both cases: it is zero when at most one bit is set. For those masks only the network comparison decides, exactly as now. It counts bits rather than relying on their position, so it too is indifferent to byte order.

The gateway exemption stays where it is. The present rule ignores the unit's own mask when DefaultGW is zero, and I apply the new host test under that mask only inside the same alternative. So a unit at 192.168.3.255 with its own mask 255.255.255.0 behind a NIC with mask 255.255.0.0 is rejected if it has a gateway and accepted if it has none. Under the NIC's wider mask that address is an ordinary one, and tightening the exemption would be a separate decision.

In CheckConflict I move the predicate into a private IsAddressTaken, which first compares HostAddress with the unit's own NICAddress and then runs the existing comparison against the other listed units. The comparison is made per unit, so a unit seen through one NIC is not condemned for matching the address of a different one. The list is still built with ToList before anything moves, so the collections are not altered while being enumerated.

The comments have to follow. The class summary, the CheckNetworkArea summary with its "on another network" return condition, and the CheckConflict summary would each describe too little. I also stop saying that the whole split equals the ModifySetting check, since that one probably still accepts these addresses. Whether it should refuse them when a user types one in remains to be checked, as does the wording of the message shown after a failed network check.

Tests should pin the new boundaries: the first and last address of a 255.255.255.0 network land in invalid with a false result, while their inner neighbours stay valid. Both addresses under 255.255.255.254 stay valid, and the mixed-mask case goes both ways depending on the gateway. For conflicts, one unit at the NIC's address moves to invalid and CheckConflict returns false even with an empty invalid list. The existing assertions on ordinary addresses should hold as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The units bound to the two ListViews of TCPIPSetting, with the rules that split them into
-    /// reachable (valid) and unreachable (invalid) units.
+    /// reachable (valid) and unreachable (invalid) units. A unit is also unreachable at an address
+    /// no unit can hold on its network: the network address, the broadcast address or the NIC's own.
     /// </summary>
     public class TCPIPSettingCollection : ObservableCollection<TCPIPSettingInfo>
     {
@@ -44,9 +45,11 @@
         }
 
         /// <summary>
-        /// Puts each unit into valid or invalid by the network check of ModifySetting: the unit is
-        /// on the NIC's network under the NIC's mask, and under its own mask too unless it has no
-        /// gateway. Returns false if any unit is on another network.
+        /// Puts each unit into valid or invalid. A valid unit passes the network check of
+        /// ModifySetting: it is on the NIC's network under the NIC's mask, and under its own mask
+        /// too unless it has no gateway. Under each mask that counts, its address must also be one
+        /// a unit can hold, not the network address or the broadcast address. Returns false if any
+        /// unit fails.
         /// </summary>
         public bool CheckNetworkArea(TCPIPSettingCollection valid, TCPIPSettingCollection invalid)
         {
@@ -58,8 +61,8 @@
                 long subnet = GetValueOfIPAddress(tsi.SubnetMask);
                 long nicMask = GetValueOfIPAddress(tsi.NICIPv4Mask);
 
-                bool isNetworkAreaValid = (host & nicMask) == (nic & nicMask);
-                bool isSubnetValid = (host & subnet) == (nic & subnet) || GetValueOfIPAddress(tsi.DefaultGW) == 0;
+                bool isNetworkAreaValid = IsUsableOnNetwork(host, nic, nicMask);
+                bool isSubnetValid = IsUsableOnNetwork(host, nic, subnet) || GetValueOfIPAddress(tsi.DefaultGW) == 0;
 
                 if (isNetworkAreaValid && isSubnetValid)
                 {
@@ -77,13 +80,13 @@
         }
 
         /// <summary>
-        /// Moves to invalid every valid unit whose address another listed unit on the same NIC
-        /// also holds, as ModifySetting does for an edited unit. Returns false if any was moved.
+        /// Moves to invalid every valid unit whose address is already taken: another listed unit on
+        /// the same NIC also holds it, as ModifySetting checks for an edited unit, or the NIC itself
+        /// holds it. Returns false if any was moved.
         /// </summary>
         public static bool CheckConflict(TCPIPSettingCollection valid, TCPIPSettingCollection invalid)
         {
-            List<TCPIPSettingInfo> conflicts = valid.Where(tsi => valid.Concat(invalid).Any(other =>
-                other != tsi && other.HostAddress.Equals(tsi.HostAddress) && other.NICAddress.Equals(tsi.NICAddress))).ToList();
+            List<TCPIPSettingInfo> conflicts = valid.Where(tsi => IsAddressTaken(tsi, valid.Concat(invalid))).ToList();
             foreach (TCPIPSettingInfo tsi in conflicts)
             {
                 valid.Remove(tsi);
@@ -93,11 +96,43 @@
         }
 
         /// <summary>
+        /// True if the unit's address is the NIC's own, or is held by another of the listed units on
+        /// the same NIC. A unit at the NIC's address cannot be reached through that NIC, for the PC
+        /// itself answers there.
+        /// </summary>
+        private static bool IsAddressTaken(TCPIPSettingInfo tsi, IEnumerable<TCPIPSettingInfo> listed)
+        {
+            if (tsi.HostAddress.Equals(tsi.NICAddress)) return true;
+
+            return listed.Any(other =>
+                other != tsi && other.HostAddress.Equals(tsi.HostAddress) && other.NICAddress.Equals(tsi.NICAddress));
+        }
+
+        /// <summary>
         /// The address as IPSettingDlg.GetValueOfIPAddress gives it, here without a WPF type
         /// </summary>
         private static long GetValueOfIPAddress(IPAddress ipa)
         {
             return (Int64)BitConverter.ToInt32(ipa.GetAddressBytes(), 0) & 0xFFFFFFFF;
         }
+
+        /// <summary>
+        /// True if host is on the network of nic under mask, at an address a unit can hold. The
+        /// address with all host bits 0 names the network and the one with all host bits 1 is its
+        /// broadcast, so no unit answers at either. A mask that leaves one host bit or none reserves
+        /// no addresses, and there only the network is compared.
+        /// </summary>
+        private static bool IsUsableOnNetwork(long host, long nic, long mask)
+        {
+            if ((host & mask) != (nic & mask)) return false;
+
+            // Bitwise tests only: the values are not in numeric order on a little-endian machine
+            long hostBits = ~mask & 0xFFFFFFFF;
+            bool hasReservedAddresses = (hostBits & (hostBits - 1)) != 0;
+            if (!hasReservedAddresses) return true;
+
+            long hostPart = host & hostBits;
+            return hostPart != 0 && hostPart != hostBits;
+        }
     }
 }
